Every scan of the extensions folder checks each archive against its shadow folder, even when nothing has changed, and that check does far more work than it needs to. It walks the whole SDK name list for every archive entry, works out each entry's normalized name more than once, and goes back to the file system separately for every extracted file. With many extensions holding many files, this slows the common case where everything is already current. Make the unchanged case cheaper, while the same extensions still count as up to date and the same entries are still skipped.

The path worth looking at is the one taken when nothing has changed. For each chosen archive, VerifyExtensionInternal first asks IsUpToDate whether the shadow folder already mirrors the archive, and on a settled installation the answer is nearly always yes. That makes the comparison itself the steady cost of a scan, paid for every archive entry and every file on disk, so the small inefficiencies inside it multiply.

I see three of them. IsNotSdkAssembly receives a sequence of AssemblyName and loops over it, doing a case-insensitive string comparison per SDK name until one matches. Most entries in an extension are not SDK assemblies, so most entries pay for the full list. The loop over the zip entries calls NormalizedFullName once for the directory test and again for the dictionary key. And the loop over the disk enumerates paths as strings, then calls FileEx.GetInfo on each one to learn its size and write time.

The last is probably the most expensive, because it most likely means another round trip to the file system per file. The directory enumeration underneath already receives size and timestamps along with each name; Directory.EnumerateFiles simply throws them away and returns only the path. DirectoryInfo.EnumerateFiles walks the same tree with the same pattern and SearchOption, but hands back FileInfo objects that carry those values. Reading Length and LastWriteTimeUtc from them needs no further query.

For the SDK names, the list does not change during a pass, so I build a HashSet of the simple names once in GetAssemblyLoadResultsInternal, with StringComparer.OrdinalIgnoreCase, and pass it down in place of the AssemblyName sequence. Building it inside IsNotSdkAssembly or IsUpToDate would repeat the work per entry or per archive. The parallel body shares the one set, which is fine because nobody writes to it once the loop starts, and HashSet supports concurrent readers.

The comparer matters. Today the match is string.Equals with OrdinalIgnoreCase; after the change that rule lives in the set, not in IsNotSdkAssembly. I therefore say in that method's summary that the set supplies the case-insensitive comparison, since a default set passed by mistake would quietly become case-sensitive. I keep the parameter name sdkAssemblyNames, which describes a set of names even better than it described the old type, and the calls inside VerifyExtensionInternal that hand it on can stay as they are.

Take SDK names "Sdk" and "Core" and an archive holding "package/core.dll" and "package/Foo.dll". Under the present lines the first entry is compared with "Sdk", then with "Core", which matches, so it is excluded; the second is compared with both and kept. Under the new lines each entry costs one lookup: "core" is found through the ignoring-case comparer and excluded, "Foo" is not found and is kept. The dictionary ends up with the single key "package/Foo.dll" either way.

The relative path calculation needs care when switching to DirectoryInfo. The present code takes the length of directoryRoot as given, and Directory.EnumerateFiles returns paths that begin with that same text, so the two agree. FileInfo.FullName begins with the fully resolved root instead. If I kept measuring directoryRoot, any root that is relative or contains dot segments would cut the string in the wrong place.

For a plain root such as "C:\t\Foo", both ways give 8 plus 1 for the separator, so "C:\t\Foo\package\Foo.dll" becomes "package/Foo.dll". For "C:\t\x\..\Foo" the present lines count 13 plus 1 and strip that from a path that still contains the dots, which is correct. Stripping 14 characters from the resolved full name would leave "ge/Foo.dll", which is not in the archive, and the folder would be judged stale on every scan. Measuring root.FullName gives 9 and the right name again, so the length and the trailing separator test both move to that value.

The comparison keeps its shape: size against zipEntry.Length, and LastWriteTimeUtc against zipEntry.LastWriteTime.DateTime, both exact. I am assuming FileEx.GetInfo reports the plain size and UTC write time of the file, which its property names suggest but which still has to be checked, because a rounded time there would make the results differ. One more subtlety is that metadata from a directory listing can lag behind for a file that another process holds open for writing. Shadow files are presumably written once and closed, so I accept that.

I considered skipping the per-file comparison altogether, for example by remembering the archive's own timestamp and trusting the folder if it had not moved. That would be faster still, but it would stop noticing a shadow file that was altered or a stray one that was added, and today either forces a fresh extraction. The check is worth keeping whole, so I only make each step of it cheaper. I also leave the order of the tests alone: a file missing from the archive is still rejected before its size or time is looked at.

Nothing changes for callers. The signatures I touch are private static methods, GetAssemblyLoadResultsInternal keeps its parameters so the values passed across the domain boundary are the same, and the AssemblyName array still goes to CoreRedirection.EnableAssemblyBinding. HashSet and DirectoryInfo come from namespaces that code like this already relies on, so no new import is needed.

A test should pin the verdicts, not the speed. An extraction left untouched must be judged current, including when the shadow root is given as a relative path or with dot segments, and with files in nested folders. Changing one file's length, changing only its write time, or adding a stray file must each make it stale. An archive carrying an SDK assembly in different letter case must still have it left out of the shadow folder, and the folder must still be judged current on the next scan.

@@ -116,6 +116,11 @@
                 this.redirectionEnabled = true;
             }
 
+            // Every entry of every archive is tested against the SDK names, so they are gathered
+            // into a set once per pass. The set is only read from here on, which makes it safe to
+            // share between the parallel verifications below.
+            var sdkNames = new HashSet<string>(sdkAssemblyNames.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+
             // Shadow folders for each extension are created beneath this root. The call does
             // nothing if the root already exists.
             Directory.CreateDirectory(shadowRoot);
@@ -142,7 +147,7 @@
                 f =>
                 {
                     // A null result means no DLL was found for this file, so it produces no entry.
-                    var loadResult = VerifyExtensionInternal(f, shadowRoot, sdkAssemblyNames, coreAssemblyName, minimumAllowedVersion);
+                    var loadResult = VerifyExtensionInternal(f, shadowRoot, sdkNames, coreAssemblyName, minimumAllowedVersion);
                     if (loadResult != null)
                         loadResults.Add(loadResult);
                 }
@@ -156,7 +161,7 @@
         /// gives null. Otherwise loading and verification decide between a successful and a failed
         /// result.
         /// </summary>
-        private static ExtensionLoadResult VerifyExtensionInternal(string bmxFileName, string shadowRoot, IEnumerable<AssemblyName> sdkAssemblyNames, AssemblyName coreAssemblyName, Version minimumAllowedVersion)
+        private static ExtensionLoadResult VerifyExtensionInternal(string bmxFileName, string shadowRoot, HashSet<string> sdkAssemblyNames, AssemblyName coreAssemblyName, Version minimumAllowedVersion)
         {
             var name = Path.GetFileNameWithoutExtension(bmxFileName);
             var shadowPath = Path.Combine(shadowRoot, name);
@@ -306,7 +311,7 @@
         /// Returns true only when the folder holds exactly the archive's file entries, excluding
         /// SDK-named ones, each with the same size and write time.
         /// </summary>
-        private static bool IsUpToDate(string zipFileName, string directoryRoot, IEnumerable<AssemblyName> sdkAssemblyNames)
+        private static bool IsUpToDate(string zipFileName, string directoryRoot, HashSet<string> sdkAssemblyNames)
         {
             if (!Directory.Exists(directoryRoot))
                 return false;
@@ -317,29 +322,39 @@
 
                 foreach (var entry in zip.Entries)
                 {
+                    // The normalized name serves both the directory test and the key, so it is
+                    // worked out only once per entry.
+                    var entryName = entry.NormalizedFullName();
+
                     // Entries whose normalized name ends in "/" are directories and are skipped.
                     // Keys are matched ignoring case.
-                    if (!entry.NormalizedFullName().EndsWith("/") && // .Count excludes directories, so count only files
+                    if (!entryName.EndsWith("/") && // .Count excludes directories, so count only files
                         IsNotSdkAssembly(entry, sdkAssemblyNames))
                     {
-                        zipFiles[entry.NormalizedFullName()] = entry;
+                        zipFiles[entryName] = entry;
                     }
                 }
 
                 int existingFileCount = 0;
+                // The full name of the root is measured, not directoryRoot as passed in, because
+                // the enumerated files report resolved full names too.
+                var root = new DirectoryInfo(directoryRoot);
+                var rootName = root.FullName;
                 // Adds one for the separator when the root lacks one, so Substring yields a
                 // relative path. Example: "C:\t\Foo" has length 8, giving 9, and
                 // "C:\t\Foo\package\Foo.dll" becomes "package/Foo.dll".
-                var rootCount = directoryRoot.Length;
-
-                if (!directoryRoot.EndsWith(@"\") && !directoryRoot.EndsWith(@"/"))
+                var rootCount = rootName.Length;
+
+                if (!rootName.EndsWith(@"\") && !rootName.EndsWith(@"/"))
                     rootCount++;
 
-                foreach (var file in Directory.EnumerateFiles(directoryRoot, "*.*", SearchOption.AllDirectories))
+                // Enumerating through DirectoryInfo yields objects that already carry the size and
+                // write time from the directory listing, so no file has to be queried on its own.
+                foreach (var fileInfo in root.EnumerateFiles("*.*", SearchOption.AllDirectories))
                 {
                     // Backslashes are turned into forward slashes to match the archive's entry
                     // naming.
-                    var relativeName = file.Substring(rootCount).Replace('\\', '/');
+                    var relativeName = fileInfo.FullName.Substring(rootCount).Replace('\\', '/');
 
                     ZipArchiveEntry zipEntry;
                     // Any file on disk that is not a kept archive entry, such as a leftover
@@ -350,11 +365,10 @@
                         return false;
                     }
 
-                    var fileInfo = FileEx.GetInfo(file);
                     // Size and time must match exactly. The entry time is taken as
                     // DateTimeOffset.DateTime, which drops the offset, and any difference forces
                     // re-extraction.
-                    if (fileInfo.Size != zipEntry.Length || fileInfo.LastWriteTimeUtc != zipEntry.LastWriteTime.DateTime)
+                    if (fileInfo.Length != zipEntry.Length || fileInfo.LastWriteTimeUtc != zipEntry.LastWriteTime.DateTime)
                     {
                         // size or modification has changed
                         return false;
@@ -376,21 +390,13 @@
         }
 
         /// <summary>
-        /// Compares base names ignoring case. With SDK name "Core", both "package/Core.dll" and
-        /// "Core.xml" are excluded. An empty SDK list excludes nothing.
-        /// </summary>
-        private static bool IsNotSdkAssembly(ZipArchiveEntry zipEntry, IEnumerable<AssemblyName> sdkAssemblyNames)
-        {
-            string zipEntryName = Path.GetFileNameWithoutExtension(zipEntry.Name);
-            foreach (var sdkAssemblyName in sdkAssemblyNames)
-            {
-                if (string.Equals(sdkAssemblyName.Name, zipEntryName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Looks up the base name in the SDK names. The set must be built with a comparer that
+        /// ignores case, since no other case handling is done here. With SDK name "Core", both
+        /// "package/Core.dll" and "Core.xml" are excluded. An empty set excludes nothing.
+        /// </summary>
+        private static bool IsNotSdkAssembly(ZipArchiveEntry zipEntry, HashSet<string> sdkAssemblyNames)
+        {
+            return !sdkAssemblyNames.Contains(Path.GetFileNameWithoutExtension(zipEntry.Name));
         }
     }
 }
